A settings block declared on the game settings asset can be edited in the inspector, yet it reaches the container only if someone also remembers to name it in one very long binding call. Forgetting that step gives no sign in the installer, and the tuned values never reach the class that asks for them. Declaring the block should be enough, and the existing blocks must keep arriving as they do now.

InstallBindings passes a hand-typed list of fields to Container.BindInstances, and the comment above it admits the weakness: a new Settings field has to be repeated there, or nothing receives it through injection. The field declarations and the argument list are two copies of the same information, in different orders, with nothing comparing them. When they drift apart the asset still shows the block in the inspector, so a designer can tune values that go nowhere. The failure probably surfaces only later, when the consumer is resolved, far from the line that caused it.

The declarations should be the only source, so I read them by reflection and hand the collected values to the same BindInstances call. Breaking the long line into one argument per row would make an omission easier to spot, but it would still depend on somebody looking. A check that compares the list with the fields would need the same reflection and would still leave the manual step in place. Keeping BindInstances matters because each block then goes through the same registration path as today, with the same kind of object array.

The filter needs care. I take public instance fields declared on GameSettings itself, which leaves out anything public that the installer base class may carry. I use typeof(GameSettings) rather than GetType(), so a derived installer would still bind these fields and no unexpected extras. Among them I accept only nested types named Settings, the shape that every block here follows. Without that test, a plain flag or a prefab reference added to the asset later would be registered in the container as a bare bool or GameObject, which is worse than not being bound.

Take playSettings, of type TetraConstruct.Settings. It is in the argument list today and is bound; under the new lines its type is nested and its Name is "Settings", so it is bound as well. Now suppose someone declares another public field of some nested Settings type and leaves InstallBindings alone. Today it is never registered; afterwards it is collected and bound. A public bool declared in the same place has the type name "Boolean" and is not nested, so it is skipped. A block kept private, or one whose type has another name, is not picked up either, so the comment over the fields states the rule.

Registration order now follows what GetFields returns, which is not guaranteed, instead of the typed order that starts with optionsSettings. Since the blocks are bound as separate types, I expect no consumer to depend on that order. Two fields of the same Settings type would now both be bound and would probably make injection ambiguous, so that should be avoided. A test should create the asset, fill every block, install it into a container and assert that each declared Settings type resolves to the very object held by its field. A player build with code stripping is also worth checking once, because the fields are now reached through reflection.

@@ -5,12 +5,17 @@
  * this asset's values; GenerationParametersRenderer and GhostRendererGroup both take theirs this
  * way.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Zenject;
 
 [CreateAssetMenu(fileName = "GameSettingsInstaller", menuName = "Installers/GameSettingsInstaller")]
 public class GameSettings : ScriptableObjectInstaller
 {
+    // Declaring a block here is enough to have it bound, as long as the field is public and its
+    // type is a nested type named Settings. Use each Settings type only once: two fields of the
+    // same type would leave the container with two candidates for one injection.
     public TetraConstruct.Settings playSettings;
     public FPSControl.Settings fpsSettings;
     public OptionsManager.Settings optionsSettings;
@@ -39,8 +44,24 @@
 
     public override void InstallBindings()
     {
-        // All 25 fields are bound here; a new Settings field has to be added to this list as well,
-        // or nothing receives it through injection.
-        Container.BindInstances(optionsSettings, elevatorLinePositionerSettings, inventoryObserverSettings, playerConstructionObserverSettings, fpsSettings, playSettings, buildAnimSettings, worldSettings, researchSettings, playerSettings, placementSystems, greebleSettings, ghostSettings, highlightSettings, vrSettings, loadingSettings, inputOutputSettings, artChunkSettings, destructionSettings, placingSettings, menuSettings, inspectionSettings, cullingSettings, nearToPlayerSettings, generationRendererSettings);
+        Container.BindInstances(CollectSettings());
+    }
+
+    // Reads the blocks from the field declarations, so that no second list has to be kept in step.
+    // Fields of any other type are left out of the container.
+    private object[] CollectSettings()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        var settings = new List<object>();
+
+        foreach (FieldInfo field in typeof(GameSettings).GetFields(flags))
+        {
+            if (field.FieldType.IsNested && field.FieldType.Name == "Settings")
+            {
+                settings.Add(field.GetValue(this));
+            }
+        }
+
+        return settings.ToArray();
     }
 }
